When a skill gains levels on the battle result screen, its experience bar never looks full. It drops from the nineties straight to near zero as the level-up effect starts, so the gain is hard to read. A long frame can also cross several levels at once, and some level-up effects are then never shown. The bar should visibly fill and rest at full for a moment at each level, and every level gained should get its effect. The animation should still take three seconds and end on the same value. A target below the current value should no longer make the bar dip.

The present animation is one linear interpolation. `normal` adds the frame time to `curTime`, turns it into a ratio of the three seconds, and computes `curVal` from `init` and `def`. What the bar shows is `curVal % 100`, so the moment the value reaches 100 the bar reads 0. Unless `bMaxFinish` is set, no frame of `normal` ever sets the bar to 100, and the existing comment says `setup` always passes false for that.

The level-up effects hang on the same calculation. One `if` compares `curVal` with the next multiple of 100, so at most one effect is queued per frame. While frames are short this catches up by itself, because a missed level is found on the following frame. The trouble is the last frame: once the ratio reaches 1, `curVal` snaps to `val`, the method returns true and the task is over. Any level still uncounted at that point is lost.

Take a bar at 40 with a target of 250. In smooth play the value reaches 100 after about 0.86 s and the display goes from 99 to 0. If instead a single frame covers the full three seconds, `curVal` becomes 250 at once, `levelUpCount` goes from 0 to 1, one effect is queued, and the task finishes. The second level, at 200, never gets its effect.

There is a smaller fault in the constructor. `this.val` is raised to `init` when the target is lower, but `def` is computed from the raw parameter. With `init` 40 and a target of 20, `def` is -20, so halfway through the bar shows 30, and at the end it jumps back to 40. The clamp clearly means the bar must not run backwards, so `def` should come from the clamped field. The new timing also relies on a distance that is never negative.

The simplest repair would be to turn the `if` into a `while`. That would recover the lost effects but would leave the bar wrapping straight past full, which is the more visible problem. Setting `bMaxFinish` would not help either, since it shows 100 only when `curVal` lands exactly on a multiple, and it would also change the final value for a target such as 200. I want the full bar to be a phase of its own, not a lucky frame.

The class already has a `State` delegate and picks between two methods in the constructor, so a small state machine fits naturally. `fill` moves the bar towards the next level or the target, `hold` keeps it full, and `settle` writes the final value and queues the evolution effect. `alreadyMaximum` stays as the route for a bar that starts and ends at 100. Clearing `state` marks the animation as over, and that is what `innerExecute` now reports.

I considered holding the bar until the level-up effect itself has gone, which would tie the two together more closely. However, `setup`'s channel is only a number handed to the manager, and if an effect is never played the bar would wait forever. The effects also probably last longer than a moment, so a skill gaining several levels would take far longer than it does now. A short fixed hold keeps the bar independent of how the effects are played.

The total length matters because the result screen probably paces itself around it. I therefore take the holds out of the three seconds rather than adding them on top. Each level holds for 0.3 s, but all holds together never exceed half of the time, so the cap starts to matter above five levels: ten levels get 0.15 s each. `fillTime` is what remains, and with no level gained it is the full three seconds, so a bar going from 40 to 90 moves as it does today.

For 40 to 250 there are two levels, so the holds take 0.6 s and the filling 2.4 s. The first level comes at about 0.69 s and the bar stays at 100 until about 0.99 s. At 0.8 s the present lines show 96 and the new ones show 100. At 1.0 s the present lines show 10 and the new ones show 1. Both show 45 at 1.5 s, and both end at 50 after three seconds.

Long frames need care, because a phase can end in the middle of one. Each frame's time goes into `restTime`, every state spends only what it needs, and `innerExecute` keeps running states until one of them wants more time than is left. With the single three-second frame from before, the task goes through both levels, queues both effects in order and then settles on 50. The loop always terminates, since each pass through `fill` either counts one more level or moves on to `settle`.

Rounding is a second trap. The level times are floats and the experience value is truncated, so just after a level the computed value can come out one short, for instance 99 when 100 has been passed. With a modulo that would flash an almost full bar. I show the value relative to the levels already counted and clamp it between 0 and 100, so such a frame shows 0. The evolution effect is still pushed after all level-ups on the same channel, so that order holds.

Zero distance is the remaining corner. If `init` equals the target, `def` is 0 and dividing by it would be wrong. `getReachTime` returns 0 for any level at or below the starting value and divides only when the level lies above it, which implies a positive distance. A bar starting at 100 with a target of 150 therefore still queues its level-up on the first frame, as now, but rests at full before wrapping. A bar from 40 to 40 simply waits three seconds as before.

As for callers, `BattleResultManager` collects the `BattleSkillBarController` components from its children and looks one up by name, and none of the public signatures change. One thing still worth checking is whether anything starts a second animation on a bar that is still running, because `Exp` can now read 100 during a hold where it used to read the wrapped value. The value 100 now appears in several calculations, so I give it one name and use it for `bar.Max` as well, which keeps the display range and the level size together.

A test should count the effects pushed and record the values given to the bar. From 40 to 250 it should see two level-ups with both short frames and one huge frame, a displayed 100 at each level, and 50 at the end. From 40 to 200 it should see two level-ups and a final 0. A target of 20 from 40 should never show anything but 40, and with evolution on, the evolution effect should come exactly once, after the level-ups.

@@ -1,8 +1,9 @@
 /*
  * Drives the skill experience bars found among this object's children. setup queues an UpdateTask
- * that animates one bar from its current Exp to a target over three seconds, wrapping at every
- * 100. Each time a multiple of 100 is crossed it pushes a level-up effect into a
- * BattleSkillBarTaskManager channel, and when evolving it adds an evolution effect at the end.
+ * that animates one bar from its current Exp to a target over three seconds. At every multiple
+ * of 100 the bar rests at full for a moment before it starts again from 0, and a level-up effect
+ * is pushed into a BattleSkillBarTaskManager channel; when evolving it adds an evolution effect
+ * at the end.
  * Update ticks every queued UpdateTask each frame, while the manager plays the effects in turn.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class BattleSkillBarController : MonoBehaviour
 {
+	/// <summary>
+	/// Exp of a full bar, which is also the Exp needed for one level.
+	/// </summary>
+	private const int BarFull = 100;
+
 	private int order;
 	private bool bEvolution;
 	public GameObject cardObject;
@@ -100,7 +106,16 @@
 		private int levelUpCount;
 		private bool bMaxFinish;
 		private int def;
+		// Longest rest at a full bar, in seconds.
+		private const float MaxHoldTime = 0.3f;
+		// time is split into fillTime, when the bar moves, and one holdTime for each level.
+		private float fillTime;
+		private float holdTime;
+		// curTime only advances while the bar moves, so it runs from 0 to fillTime.
 		private float curTime;
+		private float holdRest;
+		// The part of the current frame that no state has used yet.
+		private float restTime;
 		private Vector3 effPosOfs = new Vector3( 0, 0, 0 );
 		private GameObject cardObject = null;
 		private string initSkillName = string.Empty;
@@ -119,8 +134,17 @@
 			this.id = id;
 			this.init = init;
 			this.val = ( val < init )? init: val;
-			// def is the distance animated over time, e.g. init 40 and val 250 give def 210.
-			def = val - init;
+			// def is the distance animated over fillTime, e.g. init 40 and val 250 give def 210.
+			// It uses the raised target, so it is never negative.
+			def = this.val - init;
+
+			// The rests are taken out of time, and together they use at most half of it.
+			int levels = this.val / BarFull;
+			if ( levels > 0 ) {
+				holdTime = Mathf.Min( MaxHoldTime, time * 0.5f / levels );
+			}
+			fillTime = time - holdTime * levels;
+
 			bMaxFinish = isMaxFinish;
 			this.cardObject = cardObject;
 			this.effPosOfs = effPosOfs;
@@ -128,7 +152,7 @@
 			bEvolution = isEvolution;
 			this.evolvSkillName = evolvSkillName;
 
-			state = new State( normal );
+			state = new State( fill );
 
 			// Both values at 100 mean the bar is already full, so the animation is skipped and the
 			// bar is pinned to 100.
@@ -136,68 +160,107 @@
 				state = new State( alreadyMaximum );
 		}
 
-		private bool normal()
-		{
-			bool bFinish = false;
-
-			curTime += Time.deltaTime;
-			float ratio = curTime / time;
-			// ratio grows from 0 over 3 seconds and the product is truncated: with init 40 and def
-			// 210, at 1.5 s the ratio is 0.5 and curVal is 40 + 105 = 145.
-			int curVal = init + (int)( def * ratio );
-
-			// At or past the full time, curVal snaps to the exact target so truncation cannot
-			// leave the bar short.
-			if ( ratio >= 1.0f ) {
-				curVal = val;
-				bFinish = true;
-			}
-
-			// At most one level-up fires per frame, at 100, 200 and so on: 145 passes 100 and
-			// fires the first; the second fires once curVal reaches 200.
-			if ( curVal >= 100 * ( levelUpCount + 1 ) ) {
+		/// <summary>
+		/// The curTime at which the bar reaches exp, which must not be above val.
+		/// </summary>
+		private float getReachTime( int exp )
+		{
+			// def can only be 0 when nothing lies above init, so the division is safe.
+			if ( exp <= init ) {
+				return 0.0f;
+			}
+			return fillTime * ( (float)( exp - init ) / def );
+		}
+
+		// Moves the bar to the next level, or to the target when no level is left.
+		private bool fill()
+		{
+			int nextLevel = BarFull * ( levelUpCount + 1 );
+			bool bLevelAhead = ( nextLevel <= val );
+			float legEnd = bLevelAhead ? getReachTime( nextLevel ) : fillTime;
+
+			if ( curTime + restTime < legEnd ) {
+				curTime += restTime;
+				int curVal = init + (int)( def * curTime / fillTime );
+				// The bar shows progress within the current level, e.g. 145 shows 45. Truncation
+				// can leave curVal just short of a level already counted, hence the clamp.
+				bar.Exp = Mathf.Clamp( curVal - BarFull * levelUpCount, 0, BarFull );
+				return false;
+			}
+
+			restTime -= legEnd - curTime;
+			curTime = legEnd;
+
+			if ( bLevelAhead ) {
 				levelUpCount++;
 
 				// The effect goes to channel id, so effects for the same bar play one after
 				// another.
 				taskManager.push( id, new ShowLevelUp( cardObject, effPosOfs, initSkillName, "se230" ) );
-			}
+
+				bar.Exp = BarFull;
+				holdRest = holdTime;
+				state = new State( hold );
+			}
+			else {
+				state = new State( settle );
+			}
+			return true;
+		}
+
+		// Keeps the bar full for a moment after a level-up.
+		private bool hold()
+		{
+			if ( restTime < holdRest ) {
+				holdRest -= restTime;
+				return false;
+			}
+
+			restTime -= holdRest;
+			state = new State( fill );
+			return true;
+		}
+
+		// Shows the exact target and ends the animation.
+		private bool settle()
+		{
+			bar.Exp = val % BarFull;
 
 			// Here an exact non-zero multiple of 100 shows a full bar instead of an empty one;
 			// setup always passes false, so 200 shows 0.
-			if ( bMaxFinish ) {
-				if ( curVal != 0 && curVal % 100 == 0 ) {
-					bar.Exp = 100;
+			if ( bMaxFinish && val != 0 && val % BarFull == 0 ) {
+				bar.Exp = BarFull;
+			}
+
+			if ( bEvolution ) {
+				// It is queued after any level-up effects already on the channel, so it plays
+				// last.
+				taskManager.push( id, new ShowEvolution( cardObject, effPosOfs, evolvSkillName ) );
+			}
+
+			state = null;
+			return true;
+		}
+
+		private bool alreadyMaximum()
+		{
+			bar.Exp = 100;
+			state = null;
+			return true;
+		}
+
+		protected override bool innerExecute()
+		{
+			restTime = Time.deltaTime;
+
+			// A state returns true when it is over and false when it needs more time, so one long
+			// frame can pass through several levels without losing any. No state means finished.
+			while ( state != null ) {
+				if ( !state() ) {
+					return false;
 				}
-				else {
-					bar.Exp = curVal % 100;
-				}
-			}
-			else {
-				// The bar shows progress within the current level, e.g. 145 shows 45.
-				bar.Exp = curVal % 100;
-			}
-
-			if ( bFinish ) {
-				if ( bEvolution ) {
-					// It is queued after any level-up effects already on the channel, so it plays
-					// last.
-					taskManager.push( id, new ShowEvolution( cardObject, effPosOfs, evolvSkillName ) );
-				}
-			}
-
-			return bFinish;
-		}
-
-		private bool alreadyMaximum()
-		{
-			bar.Exp = 100;
-			return true;
-		}
-
-		protected override bool innerExecute()
-		{
-			return state();
+			}
+			return true;
 		}
 
 	}
@@ -270,8 +333,8 @@
 		BattleProgressController[] bars = GetComponentsInChildren<BattleProgressController>();
 
 		foreach ( BattleProgressController bar in bars ) {
-			// A Max of 100 matches the modulo-100 wrapping in UpdateTask.
-			bar.Max = 100;
+			// UpdateTask counts one level for every full bar.
+			bar.Max = BarFull;
 			skillBars.Add( bar );
 			bActives.Add( true );
 		}
